The notes printout can put one patient's notes under another patient's name. Once notes have been loaded for a later patient in the selection, asking for the first patient again keeps the later patient's list, and a note list handed over by the caller is lost for good. The notes and the patient on the page must always belong together, in whatever order the patients are processed. A handed-over list should keep applying to the first patient only. Notes that were not handed over should be loaded fresh whenever a patient's data is requested.

The printout holds its notes in one field, _lstNotizen, and that field serves two purposes. It is where a caller hands over a list through the lstNotizen property, and it is also where ladeDaten puts whatever it loads itself. Once ladeDaten has run, nothing records which of the two the field contains, or which patient the contents belong to.

The decision to load depends on that ambiguous field. ladeDaten loads when lstNotizen is null or when patientIndex is at least 1, and otherwise keeps what is there. For index 0 the only question is whether some list exists. A list that an earlier call loaded for index 1 satisfies that just as well as one the caller supplied, so it is taken over without any check.

Take two patients, A at index 0 and B at index 1, with no list handed over. ladeDaten(0) finds null and loads A's notes. ladeDaten(1) loads B's notes over them. A further ladeDaten(0) finds a list that is not null and an index below 1, so it skips loading and B's notes stay. ladeVm(0) then sets patient A in the view model, and A's name stands above B's notes.

There is a second route to the same result. ladeVm takes its own index, sets the patient from it and never looks at the notes. If the data for both patients is loaded first and the view models are requested afterwards, ladeVm(0) pairs A with the list left by ladeDaten(1). Whether the surrounding print run ever works in that order still has to be checked, but this class should not depend on the answer when the outcome is a medical document with the wrong content.

The handed-over list suffers as well. Suppose the caller assigns a list with three notes for A. ladeDaten(0) uses it, ladeDaten(1) overwrites the field with B's notes, and the three notes are then unreachable from here. Returning to index 0 cannot restore them, because the only reference this class had is gone.

The cause is missing information, so I want to record it: the list the caller assigned, the list currently provided, and the index of the patient that list belongs to. The assigned list gets a field of its own, _lstNotizenVorgabe, which only the property setter writes. _indexNotizen names the owner of _lstNotizen and starts at -1, meaning that nothing has been provided for anyone yet.

Choosing and loading move into one private method, stelleNotizenBereit, because ladeDaten and ladeVm both need it. For index 0 with a handed-over list it takes that list; in every other case it loads by patient number. It removes empty notes as ladeDaten does now, and only then stores the list together with its index. If loading throws, the previous list and the previous index are both still in place and still match each other.

That method has to write the field rather than the property. The setter now means that a caller hands something over, so assigning a loaded list through it would turn B's notes into the first patient's list and bring the same mistake back by another path. The setter also puts the index back to -1, so a list assigned late is not mistaken for one already prepared for a particular patient.

With the same two patients, the sequence ladeDaten(0), ladeDaten(1), ladeDaten(0) now ends with A's notes and _indexNotizen at 0. In the other order, ladeDaten(0), ladeDaten(1), ladeVm(0), the index is 1 when ladeVm asks for 0, so A's notes are provided before the view model is built. With three notes handed over, both sequences end with those three again, less any that are empty.

A smaller remedy would be to load in ladeDaten every time and drop the reuse. That breaks the handed-over list, which the notes view probably relies on, since it creates this printout with an initialiser. Keeping every loaded list in a dictionary by index would save a query in the second sequence, but a note edited between two requests would then print in its old wording, and a changed patient selection could leave entries under the wrong index. I prefer a repeated load to either risk.

This does change one thing for the first patient without a handed-over list. Today a second ladeDaten(0) in a row reuses the list it already has; from now on it loads again. That costs one more load and gives current notes, and it also covers an instance that is used again after its patients have been exchanged, because the index alone would not reveal that. Patients from index 1 onwards are already loaded on each request, so the first one now follows the same rule.

For ordinary use nothing should look different. The main window and the data sheet create a fresh printout without a list, and the first request for index 0 loads just as it does now. When ladeDaten and ladeVm are called with the same index in turn, the comparison in ladeVm finds a match and triggers no extra load. anzahlTermine is still 1 when the list has entries and 0 when it has none, and ladeVm leaves that value alone.

Assigning null deserves a look too. Today it makes the next ladeDaten load, and it still does, because the handed-over list is then null. If null is assigned after ladeDaten(0), the index is back at -1 and ladeVm(0) loads the notes again instead of leaving an empty reference for the page build. A handed-over list still has its empty notes removed in place, as before; I leave that alone because it is a separate question. The opening comment describes the loading and the role of ladeVm, so it has to follow the new rules.

A test should run two patients whose notes differ and check lstNotizen after both sequences, comparing contents and not merely the count. A further case hands over a list, visits index 1 and returns to index 0, expecting the same list object again. One more should show that index 1 never receives the handed-over list. Last, a patient without notes requested after one with notes should give anzahlTermine 0 and an empty list. Loading goes through the static Notizen.ladeNotizenListe, so these cases probably need a prepared database.

@@ -1,9 +1,11 @@
 /*
  * Prints all notes of a patient as one document whose pages are built in code rather than taken
- * from a fixed report. ladeDaten loads or reuses the note list and drops empty notes. ladeVm
- * stores the current view model in _aktvm. baueSeitenauf then places a heading and a text element
- * for each note below a header. ladeUeberschrift and ErstelleFusszeile read _aktvm, so ladeVm must
- * run before the page build.
+ * from a fixed report. ladeDaten provides the notes of one patient and drops empty notes. A list
+ * that a caller assigns to lstNotizen is used for the first patient only; all other notes are
+ * loaded by patient number. ladeVm stores the current view model in _aktvm and makes sure that the
+ * provided notes belong to the same patient. baueSeitenauf then places a heading and a text
+ * element for each note below a header. ladeUeberschrift and ErstelleFusszeile read _aktvm, so
+ * ladeVm must run before the page build.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.BasisKlassen.Interfaces;
@@ -38,9 +40,29 @@
         private VmDruckPatientennotizen _aktvm;
 
         /// <summary>
-        /// Feld für die Patientennotizenliste.
+        /// Feld für die aktuell bereitgestellten Notizen. Sie gehören zum Patienten _indexNotizen.
         /// </summary>
         private NotizenListe _lstNotizen;
+
+        /// <summary>
+        /// Feld für die vom Aufrufer übergebene Notizenliste. Sie gilt nur für den ersten Patienten.
+        /// </summary>
+        private NotizenListe _lstNotizenVorgabe;
+
+        /// <summary>
+        /// Index des Patienten, für den _lstNotizen bereitgestellt wurde.
+        /// </summary>
+        private int _indexNotizen = KEIN_PATIENT;
+
+        /// <summary>
+        /// Konstante für den Index, solange für keinen Patienten Notizen bereitgestellt sind.
+        /// </summary>
+        private const int KEIN_PATIENT = -1;
+
+        /// <summary>
+        /// Konstante für den Index des Patienten, für den eine übergebene Liste gilt.
+        /// </summary>
+        private const int ERSTER_PATIENT = 0;
 
         /// <summary>
         /// Konstante für den Berichtstemplatespfad.
@@ -56,11 +78,20 @@
         #region Eigenschaften
         /// <summary>
         /// Eigenschaft für die Patientennotizenliste.
+        /// Liefert die aktuell bereitgestellten Notizen. Eine zugewiesene Liste gilt für den ersten
+        /// Patienten, für alle weiteren Patienten werden die Notizen geladen.
         /// </summary>
         public NotizenListe lstNotizen
         {
             get { return _lstNotizen; }
-            set { _lstNotizen = value; }
+            set
+            {
+                _lstNotizenVorgabe = value;
+                _lstNotizen = value;
+                // The new list has not been prepared for any patient yet, so the next ladeDaten or
+                // ladeVm has to provide the notes again.
+                _indexNotizen = KEIN_PATIENT;
+            }
         }
         #endregion Eigenschaften
 
@@ -106,6 +137,34 @@
             AusgabeIndivduellGesamtListe.GroesseSetzen(patientennotizenUeberschrift);
             return patientennotizenUeberschrift;
         }
+
+        /// <summary>
+        /// Stellt die Notizen des angegebenen Patienten ohne leere Notizen bereit.
+        /// </summary>
+        /// <param name="patientIndex">Index des Patienten in der Patientenauswahl.</param>
+        private void stelleNotizenBereit(int patientIndex)
+        {
+            NotizenListe notizen;
+
+            //Eine übergebene Liste gehört immer zum ersten Patienten.
+            if (patientIndex == ERSTER_PATIENT && _lstNotizenVorgabe != null)
+            {
+                notizen = _lstNotizenVorgabe;
+            }
+            else
+            {
+                notizen = Notizen.ladeNotizenListe(patienten[patientIndex].stamm.patnummer);
+            }
+
+            //Entfernt leere Patientennotizen.
+            notizen.entferneLeereNotizen();
+
+            // The field is written directly, because the setter of lstNotizen would treat the
+            // loaded notes as a list handed over for the first patient. List and index are set
+            // together at the end, so they still match if loading fails.
+            _lstNotizen = notizen;
+            _indexNotizen = patientIndex;
+        }
         #endregion private Funktionen
 
         #region Basisfunktionen
@@ -116,15 +175,9 @@
 
         public override void ladeDaten(int patientIndex)
         {
-            //Wenn keine Liste gegeben ist oder die Patientennotizenliste aus der Patientenauswahl stammt.
-            if (lstNotizen == null || patientIndex >= 1)
-            {
-                // Index 0 with a preset list keeps that list. Any other index, or no list yet,
-                // reloads the notes by patient number and replaces the previous list.
-                lstNotizen = Notizen.ladeNotizenListe(patienten[patientIndex].stamm.patnummer);
-            }
-            //Entfernt leere Patientennotizen.
-            lstNotizen.entferneLeereNotizen();
+            // Always provides the notes anew, even for the same index, so that neither the notes
+            // of another patient nor an outdated list are kept.
+            stelleNotizenBereit(patientIndex);
 
             //Wenn Notizen vorhanden sind soll ein Termin zum drucken vorhanden sein. 
             anzahlTermine = lstNotizen.Count > 0 ? 1 : 0;
@@ -140,7 +193,14 @@
 
         public override VmDruckBasis ladeVm(int indexPatient, int indexTermin)
         {
-            // Only the patient is set here; the notes are read from lstNotizen in baueSeitenauf.
+            // The data of another patient may have been loaded last. The notes have to match the
+            // patient whose master data is printed in the header and footer.
+            if (_indexNotizen != indexPatient)
+            {
+                stelleNotizenBereit(indexPatient);
+            }
+
+            // The view model only gets the patient; baueSeitenauf reads the notes from lstNotizen.
             VmDruckPatientennotizen vm = new VmDruckPatientennotizen()
             {
                 patient = patienten[indexPatient]
